When a combo raises a monster's power, the number on its icon handles it badly. If the icon has already settled, nothing wakes it, so the number can stay below the damage the attack will deal. If the count does start, the number drops to zero and pops as hard as for a fresh power gain. A combo that lands during a count only appears as a jump at the end.

Combo gains should count on from the number on screen with a smaller, tunable pop. One that lands mid-count should be spread over the time left. Ordinary power gains and damage totals must stay as they are.

The power number is a count from mCurrentPower up to mAimPower. GainCombo only does half of what that needs: it returns if the count is still at zero, otherwise it adds _comboFactor times power to mAimPower and leaves the rest to Update. Its own comment says so: Update starts the count when it sees the aim above current.

That hand-off rests on Update running. The class summary says Update runs only while the component is enabled, that it disables itself once nothing is counting or moving, and that each method that starts an animation re-enables it. GainCombo does not keep that last promise. A combo that arrives after the icon has settled raises the aim and wakes nothing, so the number stands still until something else enables the component.

Take a monster resting at 150 with a _comboFactor of 50, and a combo of 1. The aim becomes 200. Today, with the component asleep, the icon keeps reading 150 while the aim, which is what the attack pays out, is 200. If the component happens to be awake because of a hop, the count starts through JumpDigital, which writes "0" into the text before climbing. The player sees 150, a flash of 0, then 150 rising to 200, with the full 0.8 pop that a new power gain gets.

The second case is a combo during a running count. The rate, jumpIncrease, is worked out once at the start as the gap divided by playerDamageTextJumpTime. Say a count from 0 to 200 over 0.46 s is at 100 after 0.23 s when a combo adds 100. The rate stays at about 435 per second, so the number reaches 200 at 0.46 s and then snaps to 300. The comment on EndDigitalJump describes exactly that snap. The total is right, but the combo never looks counted.

So I let GainCombo drive the animation itself, with two outcomes. If a count is running, it recomputes the rate from the gap still open and the time still left. In the example that is 200 over 0.23 s, about 870 per second, and the number arrives at 300 as the count ends. If no count is running and the aim now exceeds current, it starts a fresh one from the present value, without writing "0". The resting monster then goes from 150 to 200 at about 109 per second.

The smallest fix would be to set enabled to true in GainCombo and let Update do the rest. That cures the frozen number, but it keeps the drop to zero and the full-size pop, and does nothing for a combo mid-count. Calling JumpDigital directly has the same faults. Restarting the clock on every mid-count combo would give each one its full climb, but it would also push the finish later each time. The battle code waits playerDamageTextJumpTime plus 0.04 s at one point, probably for these numbers to settle, so I prefer to keep the original finish time.

To share the start-up work I split JumpDigital. It keeps its name and its reset to "0", then passes jumpScale to a common starter that sets jumping, enables the component and the text renderer, and computes the rate. GainCombo calls the same starter with a new public comboJumpScale of 0.4, half the ordinary value, which can be tuned beside jumpScale. The starter remembers the chosen size in currentJumpScale, and the scale calculation reads that instead of jumpScale. At 70% of the count the extra scale is 0.4 for a power gain, as now, and 0.2 for a combo.

A few edges matter. A combo while current is zero still returns early, so it still boosts nothing. A combo that adds nothing to a resting number must not pop, hence the check that current is below the aim before starting. The division by the time left is safe while jumping is true, because the count ends as soon as jumpFactor reaches the full time. A combo in the last few milliseconds will still look close to a snap; I accept that in return for the fixed finish. A mid-count combo also keeps the pop already in progress, so a large pop does not shrink abruptly.

Some comments need to follow the behaviour. EndDigitalJump still has to close any leftover gap, but now because of frame rounding or an aim raised directly on mData, not because the rate is always fixed. The scale comment has to name the stored size and give both figures, and the class summary should say how combos are counted.

A test should pin down the resting case: from 150, a combo worth 50 enables the component, never displays "0", and ends at 200. A second should add 100 halfway through a count to 200 and check that it ends at 300 without a longer run. A third should confirm that a combo worth nothing leaves a sleeping component asleep, and a fourth that JumpDigital still begins at "0" with the full pop.

@@ -5,7 +5,8 @@
  * returns it and clears both values. The icon hops when the active skill becomes ready or a
  * passive skill fires, and it falls back to rest after the skill is used or reset. Update runs
  * only while enabled: each method that starts an animation re-enables the component, and Update
- * disables it once nothing is counting or moving.
+ * disables it once nothing is counting or moving. A combo gain counts on from the number already
+ * shown, with a smaller pop than a power gain; during a running count it only speeds that count up.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,14 @@
 	
 	public float jumpHeight = 0.4f; 
 	public float jumpScale = 0.8f; 
+	/// <summary>
+	/// Extra text scale when a combo starts a count; a power gain uses jumpScale.
+	/// </summary>
+	public float comboJumpScale = 0.4f;
+	/// <summary>
+	/// Extra text scale of the running count, set by StartDigitalJump.
+	/// </summary>
+	private float currentJumpScale;
 	public float aimFaceHeight;
 	private float oFaceHeight;
 	private float oTextHeight;
@@ -212,10 +221,19 @@
 	
 	public void GainCombo(float power)
 	{
-		// Combo only boosts a monster whose count has already left zero. Update starts the count
-		// when it sees aim above current.
+		// Combo only boosts a monster whose count has already left zero.
 		if(mData.mCurrentPower == 0) return;
 		mData.mAimPower += _comboFactor * power;
+		
+		if(jumping == true)
+		{
+			RetargetDigitalJump();
+		}
+		// A combo that adds nothing leaves a resting number alone.
+		else if(mData.mCurrentPower < mData.mAimPower)
+		{
+			StartDigitalJump(comboJumpScale);
+		}
 		
 	}
 	
@@ -525,10 +543,32 @@
 	/// </summary>
 	public void JumpDigital()
 	{
+		mText.text = "0";
+		StartDigitalJump(jumpScale);
+	}
+	
+	/// <summary>
+	/// Spreads the gap to a raised aim over the time left, so the count still ends on time. For
+	/// example, 0.23 s into a 0.46 s count from 0 to 200, a gain of 100 leaves 200 to cover in
+	/// 0.23 s, and the rate goes from about 435 to about 870 per second.
+	/// </summary>
+	void RetargetDigitalJump()
+	{
+		// UpdateDigitalJump ends the count as soon as jumpFactor reaches the full time, so the
+		// time left is above zero while jumping.
+		float timeLeft = playerDamageTextJumpTime - jumpFactor;
+		jumpIncrease = Mathf.Abs(mData.mAimPower - mData.mCurrentPower)/timeLeft;
+	}
+	
+	/// <summary>
+	/// Starts a count from mCurrentPower to mAimPower. popScale is the extra text scale at its peak.
+	/// </summary>
+	void StartDigitalJump(float popScale)
+	{
 		jumping = true;
 		
 		enabled = true;
-		mText.text = "0";
+		currentJumpScale = popScale;
 		mText.myR.enabled = true;
 		
 		jumpIncrease = (Mathf.Abs(mData.mAimPower - mData.mCurrentPower)/playerDamageTextJumpTime);
@@ -553,8 +593,8 @@
 	}
 	
 	/// <summary>
-	/// Snaps current to aim, so an aim raised mid-count while jumpIncrease is fixed never leaves a
-	/// gap. It also restores the text scale.
+	/// Snaps current to aim, so frame rounding, or an aim raised directly on mData mid-count, never
+	/// leaves a gap. It also restores the text scale.
 	/// </summary>
 	public void EndDigitalJump()
 	{
@@ -586,8 +626,9 @@
 	}
 	
 	/// <summary>
-	/// The scale holds at oTextScale + jumpScale for the first 40%, then falls linearly to
-	/// oTextScale. At 70%, theFactor is 0.3/0.6 = 0.5, giving oTextScale + 0.4.
+	/// The scale holds at oTextScale + currentJumpScale for the first 40%, then falls linearly to
+	/// oTextScale. At 70%, theFactor is 0.3/0.6 = 0.5, giving oTextScale + 0.4 for a power gain
+	/// and oTextScale + 0.2 for a combo.
 	/// </summary>
 	void UpdateJumpDigitalScale(float dT, float jumpFactor)
 	{
@@ -603,7 +644,7 @@
 			theFactor = (1-factor)/0.6f;
 		}
 		
-		float scale = oTextScale + (jumpScale * theFactor);
+		float scale = oTextScale + (currentJumpScale * theFactor);
 		mText.myT.localScale = new Vector3(scale, scale, scale);
 	}
 
